Maintaining a reference value list today means handing over the complete set of values on every save. To introduce or retire one value, each caller has to read the list, alter it and write it all back, and a caller who starts from the saved configuration instead of the pending state loses earlier unsaved changes. Callers should be able to add or remove a single value directly, be told whether anything changed, and cause no save when nothing did. The declaration check and configuration lookup, currently repeated, should be defined once; existing operations must behave as before.

The class offers two ways to read a reference value list and one way to write it. The writing method takes a parameter documented as the new reference value list values, so its unit of work is the whole list. There is nothing smaller. Someone who wants to add "blue" to a list has to know which read method to start from, build the altered list, decide what to do if "blue" is already there, and then save the result.

The choice of read method is where this goes wrong most easily. GetAttrTypeValues reads the saved application configuration, and its comment says that values set through the update method appear there only after a reload. GetAttrTypeValuesForUpdate reads the rows of the configuration object and so prefers unsaved changes. Both return a List of string, so nothing in the types tells a caller that only the second is a safe starting point for a change.

Take a list whose saved content is "red", and a caller who adds "blue" and then "green" before the configuration is reloaded. Starting from GetAttrTypeValues both times, the first save writes "red", "blue", while the second starts again from "red" and writes "red", "green". The "blue" is gone without any error. Starting from GetAttrTypeValuesForUpdate, the second read gives "red", "blue" and the final list is "red", "blue", "green". The new operations should make that choice themselves, so that a caller cannot get it wrong.

So I want two public methods, AddAttrTypeValueWithoutTransaction and RemoveAttrTypeValueWithoutTransaction, each taking the repository, the attribute type name and one value. The suffix follows the existing method, because they have the same contract: they open no transaction, and the caller decides about commit and rollback. Both read through GetAttrTypeValuesForUpdate and save through UpdateAttrTypeValuesWithoutTransaction, so there remains only one piece of code that writes the configuration.

Each returns a bool that says whether the list changed. When it is false, no save happens, which also means ConfigUtils.UpdatedConfig is not called. That matters because the update method calls it at its end no matter what it was given. Saving an identical list would announce a change that did not take place. The return value also spares the caller a second read when it only wants to know whether the value was new.

Duplicates need a deliberate answer. The reading loop adds one string per table row and never compares them, so a stored list can contain the same value twice. For adding, I check Contains on the list and leave it alone on a match. For removing, List.Remove would be the obvious call, but it takes out only the first match. With rows "red", "green", "red", removing "red" that way would leave "green", "red", and the value would still be offered. I use RemoveAll instead, which leaves "green" and gives a count to test against zero.

Comparison stays exact in both methods. Contains on a list of strings and the equality operator in the removal predicate are both ordinal, so "Red" and "red" are different values. I do not want to trim or fold case here, because the existing methods pass strings through as they are, and a list that distinguishes two spellings today should not have them merged by a convenience method. A null value is treated like any other string: it can match a null already read from a row, and otherwise it is handed to the save as it stands.

Before adding callers of these paths I want the rules behind them stated once. The check that an attribute type is declared as a reference value appears three times with the same message, and the lookup of the configuration object appears twice, including the failure for more than one match. Two copies of that lookup are a real hazard for read-modify-write operations: if one drifted, an addition could read from one object and save into another. I therefore pull the check into GetDeclaredAttrType and the lookup into FindConfigObject, both private.

FindConfigObject returns null when the package is absent, when the folder is absent, or when no object carries the attribute type's name. For reading, those three cases already lead to the same empty list, so a single null test covers them. More than one match still throws with the same text, since picking one object would be a guess. The helper looks the folder up by its key itself, which keeps its parameters down to the repository and the attribute type.

Saving has slightly different needs. It must still throw when the package is missing, and it must still create the folder when that is missing, so I leave both steps where they are, ahead of the lookup. By the time FindConfigObject runs, the package check has passed and the folder exists under its key, so null can only mean that no object has been created yet. The existing CreateObject call then covers that case. The price is one repeated package check and one repeated folder lookup per save, which I accept for having a single definition.

The failure cases follow from this without extra code. If a type called "Color" does not qualify, adding to it throws "AttrType [Name=Color] is not declared as ReferenceValue.", exactly as reading it does now. If the package is missing, an addition reads an empty list, finds the value absent, and then gets the existing error about the model package not being found. A removal in the same situation finds nothing to take out and returns false, which I think is right: the value is indeed not in the list.

I considered letting the new methods change only the affected row instead of rebuilding the list. That would mean a second way of writing the table, and I would have to settle how existing rows can be carried over. Going through the full save gives these methods the same effect as a caller doing it by hand. If the table has further columns in use, what happens to them on a save should be checked, but it is no different from a full update today. I also leave renaming out, because it raises its own question about a new name that already exists.

Two comments need attention. The one in GetAttrTypeValues names only the update method as the source of values that show up after a reload, and that would be too narrow once there are three ways to save. The summary of the update method should say plainly that the given list replaces all current values and point to the single-value methods. In the removal summary I also want to say that only the list changes, since a reader could expect attribute values already stored on objects to be cleaned up as well.

Tests should pin the list content and the return value together. Adding to "red", "green" should append at the end and return true, and adding "green" again should return false with the order untouched. Removing a value stored twice should take out both. Two additions before any reload should both survive, as that is the case that motivates the work. I would also cover the first save with no folder or object present, the failure with two configuration objects on both the read and the save path, and an undeclared type through every public method that takes a name.

@@ -20,6 +20,25 @@
             // exactly "[ReferenceValue]" count, and the comparison is ordinal and case-sensitive,
             // so "[referencevalue]" or added whitespace excludes the type.
             return attrType.ValueType == AttrValueType.String && attrType.RangeSpec == "[ReferenceValue]";
+        }
+
+        private static IAttrType GetDeclaredAttrType(IRepository pRepository, string attrTypeName)
+        {
+            var attrTypeRV = pRepository.GetAttrTypeByName(attrTypeName);
+            if (!ListAttrTypesDeclaredAsReferenceValue(attrTypeRV)) throw new ApplicationException("AttrType [Name=" + attrTypeName + "] is not declared as ReferenceValue.");
+            return attrTypeRV;
+        }
+
+        private static IObject FindConfigObject(IRepository pRepository, IAttrType attrTypeRV)
+        {
+            // Null means that nothing is configured yet: the application package, the configuration
+            // folder or the configuration object itself is missing.
+            if (!ModelUtils.ExistsPackageName(pRepository, "IceNet.Application") || !pRepository.TryGetFolderByKey("Config.IceNet.Application", out var folder)) return null;
+            var ao = ModelUtils.GetObjectsWithName(pRepository, pRepository.GetObjTypeByName("IceNet.Application.ReferenceValueList"), true, Core.Database.Query.FindRange.Global, folder, attrTypeRV.Name, 0);
+            // Two configuration objects for one attribute type make the intended list
+            // ambiguous, so this throws instead of picking one.
+            if (ao.Length > 1) throw new ApplicationException("ReferenceValue configuration error: More than one configuration setting for AttrType [Name=" + attrTypeRV.Name + "].");
+            return ao.Length == 1 ? ao[0] : null;
         }
         #endregion [utils]
 
@@ -45,13 +64,12 @@
         /// <returns></returns>
         public static List<string> GetAttrTypeValues(IRepository pRepository, string attrTypeName)
         {
-            var attrTypeRV = pRepository.GetAttrTypeByName(attrTypeName);
             // The declaration check runs before any configuration lookup, so a non-reference
             // attribute type fails even if a configuration entry exists under its name.
-            if (!ListAttrTypesDeclaredAsReferenceValue(attrTypeRV)) throw new ApplicationException("AttrType [Name=" + attrTypeName + "] is not declared as ReferenceValue.");
+            GetDeclaredAttrType(pRepository, attrTypeName);
             var ltValues = new List<string>();
-            // This reads only the saved application configuration; values set through
-            // UpdateAttrTypeValuesWithoutTransaction appear here only after that configuration is
+            // This reads only the saved application configuration; changes made through the
+            // WithoutTransaction methods below appear here only after that configuration is
             // reloaded. A missing entry yields an empty list, not an error.
             if (RepositoryConfigBase<ApplicationConfig>.Settings[pRepository].ReferenceValueLists.TryGetValue(attrTypeName, out var config))
             {
@@ -69,40 +87,32 @@
         /// <returns></returns>
         public static List<string> GetAttrTypeValuesForUpdate(IRepository pRepository, string attrTypeName)
         {
-            var attrTypeRV = pRepository.GetAttrTypeByName(attrTypeName);
-            if (!ListAttrTypesDeclaredAsReferenceValue(attrTypeRV)) throw new ApplicationException("AttrType [Name=" + attrTypeName + "] is not declared as ReferenceValue.");
+            var configObject = FindConfigObject(pRepository, GetDeclaredAttrType(pRepository, attrTypeName));
             var ltValues = new List<string>();
             // Without the application package or the configuration folder, the result is an empty
             // list, the same as a list with no values.
-            if (ModelUtils.ExistsPackageName(pRepository, "IceNet.Application") && pRepository.TryGetFolderByKey("Config.IceNet.Application", out var folder))
+            if (configObject != null)
             {
-                var ao = ModelUtils.GetObjectsWithName(pRepository, pRepository.GetObjTypeByName("IceNet.Application.ReferenceValueList"), true, Core.Database.Query.FindRange.Global, folder, attrTypeRV.Name, 0);
-                // Two configuration objects for one attribute type make the intended list
-                // ambiguous, so this throws instead of picking one.
-                if (ao.Length > 1) throw new ApplicationException("ReferenceValue configuration error: More than one configuration setting for AttrType [Name=" + attrTypeRV.Name + "].");
-                if (ao.Length == 1)
+                foreach (var tattrValues in configObject.GetTableAttrValues())
                 {
-                    foreach (var tattrValues in ao[0].GetTableAttrValues())
-                    {
-                        // Only the first column of each table row is read, and it is cast directly
-                        // to string.
-                        ltValues.Add((string)tattrValues[0].Value);
-                    }
+                    // Only the first column of each table row is read, and it is cast directly
+                    // to string.
+                    ltValues.Add((string)tattrValues[0].Value);
                 }
             }
             return ltValues;
         }
 
         /// <summary>
-        /// Updates the values of a reference value list.
+        /// Updates the values of a reference value list. The given list replaces all current values.
+        /// Use AddAttrTypeValueWithoutTransaction or RemoveAttrTypeValueWithoutTransaction to change a single value.
         /// </summary>
         /// <param name="pRepository">The model repository.</param>
         /// <param name="attrTypeName">The name of the attribute type to retrieve a reference value list for.</param>
         /// <param name="ltValues">The new reference value list values</param>
         public static void UpdateAttrTypeValuesWithoutTransaction(IRepository pRepository, string attrTypeName, List<string> ltValues)
         {
-            var attrTypeRV = pRepository.GetAttrTypeByName(attrTypeName);
-            if (!ListAttrTypesDeclaredAsReferenceValue(attrTypeRV)) throw new ApplicationException("AttrType [Name=" + attrTypeName + "] is not declared as ReferenceValue.");
+            var attrTypeRV = GetDeclaredAttrType(pRepository, attrTypeName);
             // Unlike the read methods, saving requires the package and throws instead of returning
             // quietly.
             if (!ModelUtils.ExistsPackageName(pRepository, "IceNet.Application")) throw new ApplicationException("Error saving ReferenceValue configuration: Model package [Name=IceNet.Application] not found.");
@@ -113,12 +123,10 @@
                 folder = RepositoryConfigBase<ApplicationConfig>.GetOrCreateConfigRootFolder(pRepository).CreateChild("Config.IceNet.Application", "");
                 folder.AddKey("Config.IceNet.Application");
             }
-            var ao = ModelUtils.GetObjectsWithName(pRepository, pRepository.GetObjTypeByName("IceNet.Application.ReferenceValueList"), true, Core.Database.Query.FindRange.Global, folder, attrTypeRV.Name, 0);
-            if (ao.Length > 1) throw new ApplicationException("ReferenceValue configuration error: More than one configuration setting for AttrType [Name=" + attrTypeRV.Name + "].");
-            IObject configObject;
+            var configObject = FindConfigObject(pRepository, attrTypeRV);
             // The configuration object is named after the attribute type, which is what the name
             // lookup above relies on to find it again.
-            if (ao.Length == 1) configObject = ao[0]; else configObject = pRepository.GetObjTypeByName("IceNet.Application.ReferenceValueList").CreateObject(folder, attrTypeRV.Name, "");
+            if (configObject == null) configObject = pRepository.GetObjTypeByName("IceNet.Application.ReferenceValueList").CreateObject(folder, attrTypeRV.Name, "");
             var tattrValues = new List<AttrValue[]>();
             foreach (var value in ltValues)
             {
@@ -142,6 +150,39 @@
             ConfigUtils.UpdatedConfig(pRepository);
         }
 
+        /// <summary>
+        /// Adds a single value to the end of a reference value list, keeping unsaved changes.
+        /// </summary>
+        /// <param name="pRepository">The model repository.</param>
+        /// <param name="attrTypeName">The name of the attribute type to change the reference value list for.</param>
+        /// <param name="value">The value to add.</param>
+        /// <returns>True, if the value was added; false, if the list already contains it and nothing was saved.</returns>
+        public static bool AddAttrTypeValueWithoutTransaction(IRepository pRepository, string attrTypeName, string value)
+        {
+            var ltValues = GetAttrTypeValuesForUpdate(pRepository, attrTypeName);
+            if (ltValues.Contains(value)) return false;
+            ltValues.Add(value);
+            UpdateAttrTypeValuesWithoutTransaction(pRepository, attrTypeName, ltValues);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a single value from a reference value list, keeping unsaved changes.
+        /// Only the list is changed, not the attribute values already stored on objects.
+        /// </summary>
+        /// <param name="pRepository">The model repository.</param>
+        /// <param name="attrTypeName">The name of the attribute type to change the reference value list for.</param>
+        /// <param name="value">The value to remove.</param>
+        /// <returns>True, if the value was removed; false, if the list does not contain it and nothing was saved.</returns>
+        public static bool RemoveAttrTypeValueWithoutTransaction(IRepository pRepository, string attrTypeName, string value)
+        {
+            var ltValues = GetAttrTypeValuesForUpdate(pRepository, attrTypeName);
+            // A stored list may hold the same value more than once, so every occurrence is removed.
+            if (ltValues.RemoveAll(v => v == value) == 0) return false;
+            UpdateAttrTypeValuesWithoutTransaction(pRepository, attrTypeName, ltValues);
+            return true;
+        }
+
         #endregion [administration]
     }
 }
